On desktop, the task panel stretches to fit its tasks and gives the placer it sits in the same height. That only happens when the panel is first set up. When the orientation changes, the panel moves under another placer, which keeps whatever height it was authored with, while the placer left behind stays stretched around nothing. Anything laid out against either placer is then wrong. After a move, the new placer should have the panel's height and the old one its own height back. Mobile behaviour must stay as it is.

ScaleBackground does two things on desktop: it sets RootWidget to AdditionalHeight plus the cell height times AmountTasks, and it copies that height to the UIWidget on the panel's parent. The second part changes an object the panel does not own. OnChangeOrientation, by contrast, only calls SetParent with worldPositionStays false. The panel lands under the new placer with its local transform intact, but nothing tells that placer how tall the panel is, and nothing undoes what was done to the previous one.

The cause is that the placer's height is treated as a one-off result of the initial sizing, although it depends on which placer holds the panel. The PvE screen creates the panel under CurrentOrientation.TasksPlacer and later passes the then current TasksPlacer to OnChangeOrientation, so a change of parent is a normal event in the panel's life. The height has to follow that relationship.

The example already written beside the sizing code gives usable numbers: AdditionalHeight 120, cell height 80 and 3 tasks make a panel of 360. Suppose the first placer is authored at 200 and the second at 250. Today the first placer becomes 360 at setup, and after the move it is still 360 while the second stays at 250, which is 110 short of the panel it now holds. With the new behaviour the first goes back to 200 and the second becomes 360. Moving back again gives 360 for the first and 250 for the second.

The shortest route would be to call ScaleBackground again from OnChangeOrientation. I decide against it because the method is virtual, and UiTasksMovesView overrides it and calls the base version. Whatever that override does besides the base call is probably written to run once during setup, and repeating it on every rotation could accumulate offsets. The panel's own size does not depend on the placer anyway, since it comes from the task count, so only the placer needs attention. I therefore put the placer handling into two small private methods, FitPlacer and ReleasePlacer, and leave the virtual steps with the meaning they have now.

Giving the old placer its height back requires remembering it, so FitPlacer stores the widget and the height it had just before it is resized. There is a trap here: if the same placer is fitted twice in a row, its current height is already the panel's, and storing that would lose the authored value for good. FitPlacer therefore releases first and reads the height afterwards. The same order covers a rotation that passes the placer the panel already sits in: 200 is restored, read again and replaced by 360, so the result is unchanged and the remembered value is still 200.

Mobile needs its own condition. ScaleBackground returns early there, so neither the panel nor the placer is resized, and a rotation must not start resizing placers. I keep a flag, _isScaled, that is set only at the end of the desktop path, and OnChangeOrientation returns right after SetParent while it is false. That also covers a rotation arriving before the panel has been sized: it only reparents, as it does now, and the later sizing fits whichever parent the panel has by then.

I considered using the remembered widget itself as that signal, with null meaning nothing was fitted. It fails in one case. During setup the parent must carry a UIWidget, but OnChangeOrientation has never asked that of its argument, and I do not want a rotation that works today to throw. So a new placer without a UIWidget is accepted: the old placer is released, the panel moves, and nothing is fitted. A later move to a placer that does have a widget should still fit it, and only a separate flag remembers that the panel has been scaled.

The requirement during setup stays strict. ScaleBackground passes the parent's widget straight to FitPlacer, which reads its height without a check, so a missing widget still fails with a null reference as it does today. Loosening that would hide a badly built prefab, and it is a different question from the one at hand.

The height given to the new placer is read from RootWidget at the moment of the move, not kept as a stored number. If a subclass changes RootWidget after the base sizing, the new placer gets the final value. If UiTasksMovesView also sets the parent's height to something other than RootWidget's, the two would differ after a rotation; that still has to be checked in its override. The comments describing OnChangeOrientation as a plain move, and the mobile one that speaks only of the panel, need to mention the placers too.

A test should use two placers with different authored heights, size the panel under the first, move it to the second and back, and compare both heights at each step. It should also cover a move to the same placer, a move through a placer without a UIWidget followed by one that has it, and a move on mobile, where both heights must keep their authored values.

@@ -2,8 +2,9 @@
  * Builds the level task panel. Init stores the state manager, map and field view, then InitTasks
  * creates one view per map task in the grid, then ScaleBackground resizes the panel to fit. This
  * order matters because ScaleBackground reads AmountTasks, which InitTasks counts. Subclasses
- * override both steps to change the layout, and OnChangeOrientation moves the whole panel under a
- * new placer.
+ * override both steps to change the layout. OnChangeOrientation moves the whole panel under a new
+ * placer. Off mobile the placer that holds the panel has the panel's height, so a move also gives
+ * the old placer its own height back and resizes the new one.
  */
 using System.Collections.Generic;
 using Assets.game.Components;
@@ -37,6 +38,20 @@
 		protected int AmountTasks;
 		protected FieldView FieldView;
 
+		/// <summary>
+		/// True once ScaleBackground has sized the panel to its tasks. Stays false on mobile, where
+		/// neither the panel nor its placer is resized.
+		/// </summary>
+		private bool _isScaled;
+		/// <summary>
+		/// The placer widget that was given the panel's height, or null if there is none.
+		/// </summary>
+		private UIWidget _fittedPlacer;
+		/// <summary>
+		/// The height _fittedPlacer had before it was given the panel's height.
+		/// </summary>
+		private int _fittedPlacerOwnHeight;
+
 		public virtual void Init(StateManager sm, Match3Map model, FieldView fieldView)
 		{
 			FieldView = fieldView;
@@ -63,11 +78,24 @@
 				AmountTasks++;
 			}
 		}
+
+		/// <summary>
+		/// Moves the panel under the new placer. If the panel was scaled to its tasks, the old placer
+		/// gets its own height back and the new one takes the panel's height.
+		/// </summary>
 		public virtual void OnChangeOrientation(GameObject newPlacer)
 		{
 			// worldPositionStays false keeps the panel's local position, scale and rotation
 			// relative to the new placer.
 			transform.SetParent(newPlacer.transform, false);
+
+			if (!_isScaled)
+				return;
+			// The old placer is released even when the new one has no widget to resize.
+			ReleasePlacer();
+			var placerWidget = newPlacer.GetComponent<UIWidget>();
+			if (placerWidget != null)
+				FitPlacer(placerWidget);
 		}
 
 		/// <summary>
@@ -75,7 +103,7 @@
 		/// </summary>
 		protected virtual void ScaleBackground()
 		{
-			// On mobile the panel keeps its authored size.
+			// On mobile the panel and its placer keep their authored sizes.
 			if (ScreenInfo.IsMobile)
 				return;
 			var itemHeight = (int) Grid.cellHeight;
@@ -83,7 +111,32 @@
 			// a height of 120 + 3 × 80 = 360.
 			RootWidget.SetDimensions((int) RootWidget.localSize.x, AdditionalHeight + itemHeight * AmountTasks);
 			// The parent must carry a UIWidget; it is given the same height as the resized panel.
-			transform.parent.GetComponent<UIWidget>().height = RootWidget.height;
+			FitPlacer(transform.parent.GetComponent<UIWidget>());
+			_isScaled = true;
+		}
+
+		/// <summary>
+		/// Gives the placer the panel's height and remembers the height it had before.
+		/// </summary>
+		private void FitPlacer(UIWidget placerWidget)
+		{
+			// Release first: if this placer is already fitted, its current height is the panel's
+			// and not its own.
+			ReleasePlacer();
+			_fittedPlacerOwnHeight = placerWidget.height;
+			_fittedPlacer = placerWidget;
+			placerWidget.height = RootWidget.height;
+		}
+
+		/// <summary>
+		/// Gives the last fitted placer, if any, its own height back.
+		/// </summary>
+		private void ReleasePlacer()
+		{
+			if (_fittedPlacer == null)
+				return;
+			_fittedPlacer.height = _fittedPlacerOwnHeight;
+			_fittedPlacer = null;
 		}
 	}
 }
